The subclass lookup in Graphic3d_ShaderAttribute's DownCast is harder to follow than the job it does. One method body walks the registered subclasses with a hand-driven enumerator, several levels deep, using temporaries declared far from their use, and then also decides what to return when nobody claims the pointer. Please simplify it so that trying the subclasses and choosing the plain wrapper as fallback read as two distinct steps. Behaviour must stay the same: same order of attempts, first non-null answer wins, same fallback, same public methods.

The present body does two jobs in one run of code. It looks up typeof(Graphic3d_ShaderAttribute) in Occt.Standard_Transient.classTree.subclassMap and asks each listed type to wrap the pointer through its own static DownCast. If that yields nothing, it builds a plain Graphic3d_ShaderAttribute around val. The second job is a single line, but a reader only reaches it after working out every way of falling out of the first one.

The first job is also written the long way round. It fetches a List enumerator by hand, tests MoveNext in an if, then runs a do/while that tests MoveNext again at the bottom. That is exactly what a foreach does, including doing nothing for an empty list. The retobj variable is declared ahead of the lookup although it only matters inside the loop, and the argument array takes three statements and two locals to hold one boxed IntPtr. The interesting call, InvokeMember, ends up three blocks deep beneath the method body.

I replace the enumerator with a foreach over the same subclassMap[t] and move the lookup into a private static helper, DownCastToSubclass, which returns the first subclass answer or null. The caller then becomes one expression: the helper's result, or a new plain wrapper when that result is null. The helper takes a System.IntPtr because that is what the reflective call passes on anyway, so it needs no unsafe modifier, and the pointer is converted once instead of on every pass.

A foreach alone would remove most of the noise, and I considered stopping there. It would still leave the fallback hanging below the loop, with a comment that lists the three ways to arrive at it. With a helper, those three cases become the meaning of its null result, which is a better home for that comment. I also thought about folding ContainsKey and the indexer into a single TryGetValue. The map is probably a dictionary that offers it, but its declaration belongs to Standard_Transient, and the saving is too small to justify leaning on that here, so both accesses stay as they are.

Take a pointer when the map has no entry for this type. Today ContainsKey is false, the whole block is skipped and the result is new Graphic3d_ShaderAttribute( val ). Afterwards the helper skips the same block and returns null, and the null-coalescing expression builds the same wrapper. An entry with an empty list ends the same way: today the first MoveNext is false, and afterwards the foreach body never runs.

Now take a list holding two types, A then B, where A's DownCast returns null and B's returns an object. Today the loop calls A, sees null, moves on, calls B and returns B's object cast to Graphic3d_ShaderAttribute. The foreach makes the same two calls in the same order and returns the same object, and the fallback constructor is never reached. If A answers, B is not asked in either form.

Failures keep their shape as well. The reflective call keeps its name, binding flags and null binder and target, so an exception from it still propagates uncaught, as does one from the cast of retobj; the only trace of the change is one more stack frame. Each attempt still receives a fresh argument array. The new method is private and its name differs from DownCast, so the lookup by the string "DownCast" cannot pick it up by mistake, and no caller gains or loses a public member.

A test should pin the dispatch rather than the structure: no map entry gives a plain wrapper, an empty list gives a plain wrapper, a declining type followed by an accepting one gives the second type's object, and an accepting first type prevents the second from being called. It probably needs a way to register stand-in types in subclassMap for the duration of the test, which still has to be checked against how classTree is filled.

@@ -32,32 +32,30 @@
             {
                 return null;
             }
-            object retobj;		
+            // Falls back to a plain wrapper when no registered subclass claims the pointer.
+            return DownCastToSubclass( new System.IntPtr(val) ) ?? new Graphic3d_ShaderAttribute( val );
+        }
+
+        // Asks the subclasses registered for this type to wrap the pointer. Returns null when the
+        // map has no entry for this type, the list is empty, or all subclasses declined.
+        private static Graphic3d_ShaderAttribute DownCastToSubclass( System.IntPtr ip )
+        {
             System.Type t = typeof(Graphic3d_ShaderAttribute);
             if( Occt.Standard_Transient.classTree.subclassMap.ContainsKey(t))
             {
-                System.Collections.Generic.List<System.Type>.Enumerator it = Occt.Standard_Transient.classTree.subclassMap[t].GetEnumerator();
-                if( it.MoveNext() )
+                foreach( System.Type d in Occt.Standard_Transient.classTree.subclassMap[t] )
                 {
-                    do
+                    // Subclasses are tried in list order, each through its public static DownCast
+                    // with the pointer boxed as an IntPtr; the first non-null answer is cast to
+                    // this type and returned.
+                    object retobj = d.InvokeMember( "DownCast", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, null, new object[] { ip } );
+                    if( retobj != null )
                     {
-                        System.Type d = it.Current;
-                        object[] args = new object[1];
-                        System.IntPtr ip = new System.IntPtr(val);
-                        args[0] = ip;
-                        // Subclasses are tried in list order, each through its public static
-                        // DownCast with the pointer boxed as an IntPtr; the first non-null answer
-                        // is cast to this type and returned.
-                        retobj = d.InvokeMember( "DownCast",	System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod,	null,	null,	args );
-                        if(retobj != null) 
-                            return (Graphic3d_ShaderAttribute)retobj;
+                        return (Graphic3d_ShaderAttribute)retobj;
                     }
-                    while (it.MoveNext());
                 }
             }
-            // Fallback when the map has no entry for this type, the list is empty, or all
-            // subclasses declined.
-            return new Graphic3d_ShaderAttribute( val );
+            return null;
 		
         }
 
